Both age-band reports crash with a bare NullReferenceException when the copied template lacks the expected sheet, header row or data rows. The crash says nothing about which sheet or report is at fault, and it can come only after the database query has run. The report should fail early, with a message that names the sheet and points at the template.

Both private routines get the worksheet with `wb.GetSheet(sheetName)` and use it without any check. Later they write the header through `sheet.GetRow(1).GetCell(...)` and the counts through `sheet.GetRow(i + 4).GetCell(j + 1)`, with i running over the two table rows. NPOI returns null for a missing sheet or row. So a template without that sheet, or one with a truncated layout, ends in a NullReferenceException. Nothing in that error names the sheet or the output path. If only data rows 4 or 5 are missing, the exception comes after the whole `db.Queryable<AncardModel>()` query and the counting, so the query work is wasted.

I want the check made right where the sheet is obtained, in each routine. There it can name `sheetName` and `tpath`, and it runs before any query work. I could wrap the writing loops in try/catch and rethrow. But that still runs the query first, and it cannot tell a missing sheet from a missing row. I considered one shared helper for the check. It would also need the doc comments moved around, so two short inline checks in the existing style are simpler. They use plain string concatenation and `InvalidOperationException` from System, which is already imported.

The checks cover the sheet itself and the three rows the routines index: row 1 for the header and rows 4 and 5 for the two data rows. A present row with a missing cell still fails as before. That case is much rarer for a copied template, and I leave cell-level checks out. A test should pin down three things. A workbook without the named sheet raises InvalidOperationException and the message contains the sheet name. A sheet with rows 0 to 3 only raises the row error before the query runs. A complete template still produces the same file.

Take sheetName "表1" missing from the template. Today 初中毕业统计 fails at `sheet.GetRow(1)` with a NullReferenceException. With the check it throws "模板中找不到工作表:表1,报表文件:" followed by tpath. If the sheet has rows only up to index 3, 失能儿童统计 today runs the query and then fails at `sheet.GetRow(4)`. With the check it stops before querying, with a message that the sheet lacks header or data rows.

@@ -37,6 +37,14 @@
             XSSFWorkbook wb = ExcelHelperBase.SheetCopy(sheetName, tpath, "");
             DataTable dt = new DataTable();
             ISheet sheet = wb.GetSheet(sheetName);
+            if (sheet == null)
+            {
+                throw new InvalidOperationException("模板中找不到工作表:" + sheetName + ",报表文件:" + tpath);
+            }
+            if (sheet.GetRow(1) == null || sheet.GetRow(4) == null || sheet.GetRow(5) == null)
+            {
+                throw new InvalidOperationException("工作表 " + sheetName + " 缺少表头行或数据行,请检查模板");
+            }
 
             // Both rows must exist before any cell can be set by index below.
             for (int i = 0; i < 2; i++)
@@ -139,6 +147,14 @@
             XSSFWorkbook wb = ExcelHelperBase.SheetCopy(sheetName, tpath, "");
             DataTable dt = new DataTable();
             ISheet sheet = wb.GetSheet(sheetName);
+            if (sheet == null)
+            {
+                throw new InvalidOperationException("模板中找不到工作表:" + sheetName + ",报表文件:" + tpath);
+            }
+            if (sheet.GetRow(1) == null || sheet.GetRow(4) == null || sheet.GetRow(5) == null)
+            {
+                throw new InvalidOperationException("工作表 " + sheetName + " 缺少表头行或数据行,请检查模板");
+            }
 
             for (int i = 0; i < 2; i++)
             {
